When a selection covers a group of several series, axis sections and custom grid lines tied to a series light up only if they belong to the first series of that group. Those tied to any other member are dimmed, although the member itself counts as selected. Sections and grid lines of every series in the selected group should be highlighted, whether a whole series or one of its points is selected.

The resolver treats its selection as a half-open range: SeriesEquals accepts a probe whose Series is at least firstSeries and below seriesEnd, plus the -2 wildcard. The AxisSection and CustomGridLine branches do not follow that. For an index of zero or more they test equality with firstSeries alone, and anything else is dimmed. As long as the range holds one series the two rules agree. Once it holds more, they contradict each other, and a section or grid line belonging to a selected series fades as if it belonged to an unrelated one.

Take firstSeries 3 and seriesEnd 5. SeriesEquals accepts series 3 and 4. An axis section with Series 4 fails the comparison 4 == 3 and comes back Dimmed; a grid line whose Highlight.Series is 4 does the same. With the range test, 4 is at least 3 and below 5, so both come back Highlighted. Index 3 stays Highlighted, and 5 stays Dimmed because the upper bound is exclusive. The case that looks worst is probably a user picking series 4 itself and seeing its own section dimmed, since firstSeries is the start of the group and not the series that was picked.

I want one definition of the range, so I move the two bounds into a small private helper that takes a plain index, and let SeriesEquals and both branches call it. Calling SeriesEquals directly from the branches would mean building a SeriesPointInfo just to carry an integer, and it would bring in the -2 wildcard, which has no place in these two branches. Repeating the bounds inline would work, but it leaves three copies that can drift apart, which is how this mismatch looks today. The wildcard check stays in SeriesEquals, ahead of the helper call, so probes get the same answers as before.

Point selections across all series need care. The axis code creates a resolver with series -1, and in that state firstSeries is -1; seriesEnd should then still be 0, which is worth confirming in the constructor. Index 0 passes the lower bound but fails 0 < 0, so a tied section remains Dimmed, just as 0 == -1 gives today. Negative indices never reach the new test, because both branches keep their outer check for zero or more, so the -3 rule is untouched. A selection of one point in a grouped series changes too: the branches do not look at the point index, so sections of every group member light up there as well.

A test should use a chart with a group of at least two series and check a section and a grid line tied to the first member, the last member and the index just past the end, expecting Highlighted, Highlighted and Dimmed. It should repeat this with a point chosen, and check that a resolver built with series -1 still dims a section tied to series 0. A group of one should give the same results as now.

@@ -160,9 +160,19 @@
         {
             if (value.Series == -2)
                 return true;
-            if (value.Series < this.firstSeries)
+            return InSeriesRange(value.Series);
+        }
+
+        /// <summary>
+        /// Tests a plain series index against the half-open range from firstSeries to seriesEnd,
+        /// without any wildcard. In point mode firstSeries is -1 and seriesEnd is 0, so no index of
+        /// 0 or more matches.
+        /// </summary>
+        private bool InSeriesRange(int series)
+        {
+            if (series < this.firstSeries)
                 return false;
-            return value.Series < this.seriesEnd;
+            return series < this.seriesEnd;
         }
 
         /// <summary>
@@ -248,11 +258,12 @@
 
                 case HighlightType.AxisSection:
                     DravoTec.WinForms.AxisSection section = ((AxisSectionTest)item).Section;
-                    // A section tied to a series (index >= 0) is highlighted only for a series
-                    // starting at firstSeries; -3 keeps it normal and any other negative value dims it.
+                    // A section tied to a series (index >= 0) is highlighted when that series lies in
+                    // the selected range, so every member of a series group counts; -3 keeps it normal
+                    // and any other negative value dims it.
                     if (section.Series >= 0)
                     {
-                        if (section.Series == this.firstSeries)
+                        if (InSeriesRange(section.Series))
                             return HighlightState.Highlighted;
                         else
                             return HighlightState.Dimmed;
@@ -270,11 +281,11 @@
 
                 case HighlightType.CustomGridLine:
                     DravoTec.WinForms.CustomGridLine gridLine = (DravoTec.WinForms.CustomGridLine)item;
-                    // Same series rule as axis sections: a match on firstSeries highlights, -3 stays
-                    // normal, any other value dims.
+                    // Same series rule as axis sections: a series in the selected range highlights,
+                    // -3 stays normal, any other value dims.
                     if (gridLine.Highlight.Series >= 0)
                     {
-                        if (gridLine.Highlight.Series == this.firstSeries)
+                        if (InSeriesRange(gridLine.Highlight.Series))
                             return DravoTec.WinForms.HighlightState.Highlighted;
                         return DravoTec.WinForms.HighlightState.Dimmed;
                     }
